Setting up recruitment privileges for a known role does its work twice. SetDefaults stores NotSet for every menu entry, table right and the applicant lookup, and then immediately stores the role's real values over the same keys. Privilege defaults may well be built for many users or settings at once, so the wasted stores should go: each setting should be stored once per call. The outcome must not change. Auditor, HumanResources and Recruiter keep exactly the rights they have now, any other role name still ends with NotSet everywhere, and a later call with another role still replaces earlier grants.

SetDefaults currently works in two passes. It begins by storing NotSet in three MenuItems entries, three OdataTables entries and ApplicantLookup, and only then switches on roleName. For a role the switch knows, the chosen case stores all of those settings again. The first pass is therefore pure overhead for the named roles: nothing between the two passes reads the NotSet values, and they are gone by the time the method returns.

The cost sits in the dictionary indexers. Each store hashes a string key and finds its slot, and for Recruiter that happens twelve times to set six entries. One call is cheap, and I have no measurement that says otherwise. But this method probably runs whenever a privilege object gets its defaults, possibly once per user or per setting, so half of its dictionary work is worth dropping if the result stays identical and the code gets no harder to read.

The up-front reset does serve two purposes, and both have to survive. It gives an unknown role name its NotSet values, since the switch has nothing for that case. It also ensures that calling the method again with another role leaves no earlier grant behind. The second purpose is already met by the named cases, because each one stores the full set of settings. Only the unknown names really need the NotSet stores, so these belong in a default branch, where they run only when no other branch does.

I considered working out one menu value and one table value per role and then storing them in a single list after the switch. That also gives one store per key, but it hard-wires the idea that a role has the same level on all three tables. The present layout, where each role spells out its own entries, lets a maintainer give one role Read on one table and Delete on another without restructuring. Skipping a store when the key already holds the right value is no better, as the check would cost a lookup of its own.

Once the reset is gone, every branch has to be complete by itself. A case that forgets an entry would no longer fall back to NotSet; it would leave the key missing or keep whatever an earlier call stored. That makes two hand-maintained lists with identical content a liability. HumanResources and Recruiter are such a pair: the comment above them says that they end with the same settings and differ only in when ApplicantLookup is assigned. ApplicantLookup does not depend on the dictionary entries, so that order has no effect, and both labels can share one body.

Take SetDefaults("Recruiter"). Today MenuItems["RecruitmentProjects"] goes to NotSet and then Allow, the RecruitmentProject right goes to NotSet and then Delete, and the remaining settings follow the same pattern, for fourteen assignments in all. Afterwards the call enters the shared branch directly and makes seven assignments, six of them through the dictionaries. The final values are the same: Allow on the three menus and the lookup, Delete on the three tables.

Now take SetDefaults(""). Today the reset stores seven NotSet values and the switch then matches nothing. Afterwards the default branch stores the same seven values, so this path gains nothing and loses nothing. A null role name matches none of the string labels either, and it reaches the default branch with the same result. If the method is called with "Recruiter" and then with "" on the same object, the second call still overwrites all seven settings with NotSet, so no grant lingers.

The order of the keys deserves a glance too, in case something enumerates the dictionaries. The default branch and the shared branch both begin with projects, go on to applicants and finish with applications, as the reset does, so a fresh object is filled in the same sequence. The one thing that disappears is the brief moment in which a named role's entries hold NotSet halfway through the call. I expect MenuItems and OdataTables to be ordinary dictionaries that announce nothing on a write, though that is worth confirming in the base class. The method's signature and the property are untouched, and the client rules test that casts a setting's privilege to RecruitmentPrivilege is unaffected.

The comments need care, because three of them describe the reset or the missing default branch and would become false. The one at the top of the method should now state the rule that each branch stores every setting, since correctness depends on it. A test should pin all seven values for each of the three roles and for an unknown name, then switch one object from Recruiter to Auditor and from Recruiter to an empty name, checking that nothing of the first role remains. Those transitions are what an incomplete branch would break.

@@ -1,8 +1,8 @@
 /*
  * Sets recruitment-module privileges for three named roles through the MenuItems and OdataTables
- * dictionaries and the ApplicantLookup flag. SetDefaults first sets the menu entries and OData
- * table rights for recruitment projects, applicants and applicant applications, plus the lookup
- * flag, to NotSet. It then raises them according to the role name.
+ * dictionaries and the ApplicantLookup flag. SetDefaults picks one branch by role name, and that
+ * branch stores the menu entries and OData table rights for recruitment projects, applicants and
+ * applicant applications, plus the lookup flag, once each. Other role names store NotSet.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -21,22 +21,12 @@
 
     /// <summary>
     /// Any roleName other than Auditor, HumanResources or Recruiter, including the empty default,
-    /// leaves every entry at NotSet, because the switch has no default branch.
+    /// sets every entry to NotSet through the default branch.
     /// </summary>
     public override void SetDefaults(string roleName = "")
     {
-        // Resetting first means a later call with another role overwrites earlier grants for these
-        // keys instead of keeping them.
-        MenuItems["RecruitmentProjects"] = PrivilegeValue.NotSet;
-        OdataTables[nameof(RecruitmentProject)] = PrivilegeCrud.NotSet;
-
-        MenuItems["Applicants"] = PrivilegeValue.NotSet;
-        OdataTables[nameof(Applicant)] = PrivilegeCrud.NotSet;
-        ApplicantLookup = PrivilegeValue.NotSet;
-
-        MenuItems["ApplicantApplications"] = PrivilegeValue.NotSet;
-        OdataTables[nameof(ApplicantApplication)] = PrivilegeCrud.NotSet;
-
+        // Every branch must store all seven settings. That way a later call with another role
+        // overwrites earlier grants for these keys, and no key is written twice in one call.
         switch (roleName)
         {
             // Auditor sees all three menus and the lookup but gets only Read on the three tables.
@@ -52,10 +42,10 @@
                 OdataTables[nameof(ApplicantApplication)] = PrivilegeCrud.Read;
                 break;
 
-            // HumanResources and Recruiter end with the same settings, Allow on every menu and the
-            // lookup and Delete on every table; only the order in which ApplicantLookup is set
-            // differs.
+            // HumanResources and Recruiter share the same settings, Allow on every menu and the
+            // lookup and Delete on every table.
             case "HumanResources":
+            case "Recruiter":
                 MenuItems["RecruitmentProjects"] = PrivilegeValue.Allow;
                 OdataTables[nameof(RecruitmentProject)] = PrivilegeCrud.Delete;
 
@@ -67,16 +57,18 @@
                 OdataTables[nameof(ApplicantApplication)] = PrivilegeCrud.Delete;
                 break;
 
-            case "Recruiter":
-                MenuItems["RecruitmentProjects"] = PrivilegeValue.Allow;
-                OdataTables[nameof(RecruitmentProject)] = PrivilegeCrud.Delete;
+            // Any other name gets NotSet everywhere, which also withdraws what an earlier call
+            // granted.
+            default:
+                MenuItems["RecruitmentProjects"] = PrivilegeValue.NotSet;
+                OdataTables[nameof(RecruitmentProject)] = PrivilegeCrud.NotSet;
 
-                MenuItems["Applicants"] = PrivilegeValue.Allow;
-                OdataTables[nameof(Applicant)] = PrivilegeCrud.Delete;
+                MenuItems["Applicants"] = PrivilegeValue.NotSet;
+                OdataTables[nameof(Applicant)] = PrivilegeCrud.NotSet;
+                ApplicantLookup = PrivilegeValue.NotSet;
 
-                MenuItems["ApplicantApplications"] = PrivilegeValue.Allow;
-                OdataTables[nameof(ApplicantApplication)] = PrivilegeCrud.Delete;
-                ApplicantLookup = PrivilegeValue.Allow;
+                MenuItems["ApplicantApplications"] = PrivilegeValue.NotSet;
+                OdataTables[nameof(ApplicantApplication)] = PrivilegeCrud.NotSet;
                 break;
         }
     }
